The plot cursor does not stay with the painting area. A new cursor starts at half of the area's width counted from the control's left edge, so whenever the area has a left offset the cursor appears left of the middle. Its position can also be set to any pixel, so a drag can leave it beside the plot, and an area that shrinks can strand it there. A new cursor should start in the middle of the painting area and afterwards stop at the nearest edge. Reading the position back after an outside value should give that edge.

The cursor's position is a pixel X in the same coordinates as PaintingAreaOrigin, as the comment on the field says. The constructor breaks that rule: it assigns half of PaintingAreaSize.X and leaves the origin out. That is a distance inside the area, stored as if it were a position on the control. The two agree only when the origin X is 0. With an origin X of 50 and a width of 400, the area runs from 50 to 450 and its middle is 250, but the cursor starts at 200. If the offset is larger than half the width, it even starts outside the area.

The setter has the related weakness. It stores whatever value arrives and calls Refresh, so nothing ties the position to the area. PlotLib keeps its cursors in a list and probably sets their position from mouse coordinates, which can easily run past the plot during a drag. With the same area, setting 900 stores 900 today and setting 20 stores 20; both lie beside the plot, where a cursor makes no sense and is hard or impossible to get hold of again.

Both come from one cause: the class never relates its X to the horizontal extent of the painting area. So I want one private helper that takes a pixel X and returns it unchanged when it lies inside the area, or the nearest edge otherwise. The constructor gets the missing origin term, giving 250 in the example. The setter passes its value through the helper, so 900 becomes 450, 20 becomes 50, and 300 stays 300. Both edges count as inside, so a cursor can still sit exactly on the first or last pixel position of the area.

Limiting in the setter alone is not enough, because the area can change after the position is stored. Suppose the cursor is at 400 and the width drops from 400 to 200: the right edge is now 250 and the cursor is stranded without any set having happened. Paint is the right moment to correct this, since the area's current bounds matter there and everything drawn afterwards in that call can use the corrected field. Doing it first, before the dash style is chosen, moves the cursor to 250 in that example.

I considered leaving the stored value alone and limiting it on every read instead. That would bring the cursor back to 400 when the area grows again, which is pleasant, but each place that reads the field would need to remember the rule, and a forgotten one would disagree with the drawn line. Writing the limited value back keeps a single truth. The price is that a cursor pushed inwards by a shrinking area stays at its new place after the area grows. I accept that.

An area without a width needs care. A plot that has not been laid out may report a width of 0, and limiting to that would collapse every position onto the origin and lose a value set early. The helper therefore returns its input when the right edge is not beyond the left one, and the next Paint with a real width does the limiting. A cursor constructed at such a moment starts at the origin X rather than at 0; it is not centred later, which is no different in kind from today.

Callers notice two things: the starting position shifts by the origin X, and an outside value reads back as an edge. Positions inside the area are stored as before, and the setter still calls Refresh on every set, even when the limited value equals the old one. The comment describing the constructor's start has to change, and the field's comment should state the new rule.

A test should pin the start at 250 for origin 50 and width 400, then set 20, 50, 300, 450 and 900 and expect 50, 50, 300, 450 and 450. It should also paint after shrinking the width to 200 with the cursor at 400 and expect 250, and set a value while the width is 0 and expect it to be kept.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Pixel X of the cursor line, in the same coordinates as PaintingAreaOrigin; the
-        /// constructor replaces the -1.
+        /// constructor replaces the -1. The X setter and Paint keep it between the left and the
+        /// right edge of the painting area, both included.
         /// </summary>
         private int _nXPosition = -1;
         #endregion
@@ -43,9 +44,9 @@
         public PlotLibCursor(PlotLib pl)
         {
             _pl = pl;
-            // The start is half of PaintingAreaSize.X without adding the origin X; for example, a
-            // width of 400 gives 200.
-            _nXPosition = _pl.PaintingAreaSize.X / 2;
+            // The start is the middle of the painting area, so the origin X is added to half of the
+            // width; for example, an origin X of 50 and a width of 400 give 250.
+            _nXPosition = _pl.PaintingAreaOrigin.X + _pl.PaintingAreaSize.X / 2;
             _ptaPolygon5 = new PointF[5];
             for (int i = 0; i < _ptaPolygon5.Length; i++)
             {
@@ -82,11 +83,42 @@
         }
 
         /// <summary>
+        /// Limits a pixel X to the painting area.
+        /// </summary>
+        /// <param name="nX">Position to limit.</param>
+        /// <returns>The position, or the nearest edge if it is outside the painting area.</returns>
+        private int LimitToPaintingArea(int nX)
+        {
+            int nLeft = _pl.PaintingAreaOrigin.X;
+            int nRight = nLeft + _pl.PaintingAreaSize.X;
+
+            // An area without a width has nothing to limit to, so the position is kept.
+            if (nRight <= nLeft)
+            {
+                return nX;
+            }
+
+            if (nX < nLeft)
+            {
+                return nLeft;
+            }
+            if (nX > nRight)
+            {
+                return nRight;
+            }
+
+            return nX;
+        }
+
+        /// <summary>
         /// Paint the interface of the cursor. 
         /// </summary>
         /// <param name="e">PaintArgs to use.</param>
         public void Paint(PaintEventArgs e)
         {
+            // The painting area can have moved or shrunk since the position was set.
+            _nXPosition = LimitToPaintingArea(_nXPosition);
+
             // Dotted while captured and solid otherwise, the same rule LinePen applies.
             if (_bCaptured)
             {
@@ -185,7 +217,8 @@
             {
                 // Refresh repaints at once, even if the value is unchanged, so dragging the cursor
                 // redraws on every set.
-                _nXPosition = value;
+                // A position outside the painting area stops at the nearest edge.
+                _nXPosition = LimitToPaintingArea(value);
                 _pl.Refresh();
             }
         }
